Switching start-at-logon off in the settings and uninstalling both remove the Run entry only when it starts this executable. Today each spells out that ownership check, the removal and the clearing of the Task Manager flag for itself. The two could drift apart, and then one of them might delete another install's entry. Please have that rule stated once and used by both, with the registry ending up as it does now in either case.

The Run entry counts as ours only when the executable in its command equals `Environment.ProcessPath`, ignoring case. `Set` writes this test in its `else if`, and `TryRemoveInstalled` writes it again, negated, as an early return. Both then call `run.DeleteValue` with the same arguments, and both open `RunAtStartup.ApprovedKey` writable to delete the same value there. The two versions have already diverged a little: the uninstall path insists on a non-null process path, while `Set` compares against whatever it gets.

I want one private method that removes the entry if it is ours and returns whether it did, and a second one that clears the approved flag. A shared predicate alone would remove the duplicated comparison, but the delete would still be repeated beside each call. With the bool result, the uninstall path can make the flag depend on the removal, which is exactly the condition it has today.

The two callers must not be merged any further, because they treat the flag differently. `Set` clears it unconditionally and before touching the entry, whether `on` is true or false, and even when the entry belongs to another install. `TryRemoveInstalled` clears it only after removing an entry of its own. So the flag stays a separate step that each caller places itself. `Set` also keeps `CreateSubKey`, since it may have to write the value, while the uninstall path keeps opening the key without creating it and does nothing when the key is absent.

Suppose the process runs from `C:\Tools\B\app.exe` and the entry's command resolves to `C:\Tools\A\app.exe`. Under the present lines `Set(false)` clears the flag and leaves the entry, and `TryRemoveInstalled` returns before touching either. Under the new lines the removal method returns false for both callers, so the results are identical. If the command resolves to `c:\tools\b\APP.EXE` instead, the comparison succeeds both before and after, and each path deletes both the entry and the flag.

One corner does shift. If `Environment.ProcessPath` were null and `ExecutableOf` also gave null for the stored command, `Set(false)` would currently treat the two nulls as equal and delete the entry. The shared rule takes the uninstall path's stricter reading and leaves the entry alone, because an unknown executable cannot own anything. A desktop process on Windows practically always has a path, so I accept this rather than carry two variants. Exceptions behave as before: the new methods catch nothing, so registry failures still reach the caller of `Set`, where the settings window wraps the call in a `try`, and the uninstall path keeps its own.

A test needs a real or redirected current-user hive, so it is probably a manual check. It should pin down four cases: switching off with our own entry, switching off with a foreign entry, uninstalling with a foreign entry whose flag must survive, and uninstalling when there is no Run value at all. The second and third matter most, since they show that the two callers still differ over the flag.

@@ -18,17 +18,29 @@
             && RunAtStartup.IsOn(run?.GetValue(RunAtStartup.ValueName) as string, approved?.GetValue(RunAtStartup.ValueName) as byte[], executable);
     }
 
+    /// <summary>Removes the Run entry only when it starts this executable, not another install's; returns whether it did.</summary>
+    private static bool RemoveOwnEntry(RegistryKey run)
+    {
+        if (run.GetValue(RunAtStartup.ValueName) is not string command || Environment.ProcessPath is not { } executable
+            || !string.Equals(RunAtStartup.ExecutableOf(command), executable, StringComparison.OrdinalIgnoreCase)) return false;
+        run.DeleteValue(RunAtStartup.ValueName, throwOnMissingValue: false);
+        return true;
+    }
+
+    /// <summary>Clears the Task Manager flag kept for the entry, if there is one.</summary>
+    private static void ClearApproved()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(RunAtStartup.ApprovedKey, writable: true);
+        approved?.DeleteValue(RunAtStartup.ValueName, throwOnMissingValue: false);
+    }
+
     /// <summary>Writes or removes the entry; switching on also clears a Task Manager switch-off.</summary>
     internal static void Set(bool on)
     {
         using var run = Registry.CurrentUser.CreateSubKey(RunAtStartup.RunKey);
-        using var approved = Registry.CurrentUser.OpenSubKey(RunAtStartup.ApprovedKey, writable: true);
-        approved?.DeleteValue(RunAtStartup.ValueName, throwOnMissingValue: false);
+        ClearApproved();
         if (on) run.SetValue(RunAtStartup.ValueName, RunAtStartup.Command(Environment.ProcessPath!));
-        // Switching off removes the entry only when it starts this executable, not another install's.
-        else if (run.GetValue(RunAtStartup.ValueName) is string command
-            && string.Equals(RunAtStartup.ExecutableOf(command), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
-            run.DeleteValue(RunAtStartup.ValueName, throwOnMissingValue: false);
+        else RemoveOwnEntry(run);
     }
 
     /// <summary>Removes the Run entry and its Task Manager flag when they start this executable;
@@ -38,11 +50,7 @@
         try
         {
             using var run = Registry.CurrentUser.OpenSubKey(RunAtStartup.RunKey, writable: true);
-            if (run?.GetValue(RunAtStartup.ValueName) is not string command || Environment.ProcessPath is not { } executable
-                || !string.Equals(RunAtStartup.ExecutableOf(command), executable, StringComparison.OrdinalIgnoreCase)) return;
-            run.DeleteValue(RunAtStartup.ValueName, throwOnMissingValue: false);
-            using var approved = Registry.CurrentUser.OpenSubKey(RunAtStartup.ApprovedKey, writable: true);
-            approved?.DeleteValue(RunAtStartup.ValueName, throwOnMissingValue: false);
+            if (run is not null && RemoveOwnEntry(run)) ClearApproved();
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { }
     }
